The scanner tests never read an option block as part of a longer localized string. The walk over whole strings only asks for tokens that may start a Top, so once it meets an opening brace it cannot follow the block's own parts. The one option block test covers a block with nothing but its index around it. Whole-string walks should read option blocks through to the closing brace and carry on with the text behind them, and should fail when any input goes missing. Cover strings with blocks amid text, and a block followed by a lone brace.

ScanTops is meant to stand in for the parser over a whole localized string. It peeks among the types that may start a Top, scans the type it finds, writes down type and text, and peeks again. That is right for formats, parameters, indexes and plain text, because each of those is finished after one token. An option block is not: its opening brace may start a Top, but what follows belongs to the block and has its own token types.

The test that walks "#1:{child[1]| children}" shows those types by asking for each one by name. After "{child" come whitespace, "[1]", whitespace, a separator, whitespace, "children", whitespace and the closing brace. The loop in ScanTops never asks for any of these on purpose; it goes straight back to the Top list. So for the same input it records INDEX:#1: and OPTION_BLOCK_START:{child, and then peeks for a Top at "[1]| children}". Whatever the Top types make of that remainder, probably some plain text, it is not how a block is read.

The consequence is a gap in coverage. Nothing pins down that a block can follow ordinary text, that plain text resumes after its closing brace, or that a second block in the same string starts cleanly. Those are the everyday shapes of a localized sentence, and the detailed walk cannot catch trouble there because its block ends together with the input.

I want ScanTops itself to understand blocks, rather than writing another long hand-made walk for each new string. When the peek returns OPTION_BLOCK_START, a helper reads the block to its end and the outer loop resumes with the Top list. Adding the inner block types to the Top list would be shorter, but it would be wrong: separators and option text would then compete with plain text everywhere in the string, and the test would no longer ask for tokens in the way a parser does.

Inside the block, the helper takes the opening token and the whitespace after it, then peeks for either a parameter block or a separator. A parameter block is taken with its trailing whitespace. A separator is taken with its whitespace and is then followed by option text and whitespace again. When neither is next, the closing brace must be. This follows the order of the existing walk, including the whitespace token that is scanned even where there is no space. It is slightly lenient, since it would accept two parameter blocks in a row, but the expected token lists are exact, so that leniency cannot hide a wrong result for the strings under test.

One detail needs care. A peek that succeeds should be followed by a scan of the same type, because a generated scanner of this sort probably holds on to the token it has peeked. The helper therefore always takes exactly the type the peek returned. A peek that finds nothing has to leave the position alone, and the existing walk already relies on that when it looks for a separator and then scans the closing brace.

Scan reports a mismatch by returning a token of another type, as the test with "abc" shows, and does not throw. If the helper simply recorded whatever came back, a missing closing brace would turn into an odd entry in the list. I prefer one small method that scans a type, asserts that this type came back and only then records the token. The failure then points at the part that was expected.

I also want the walk to account for every character. At present, unread text at the end shows up only as a last entry that is not EOF, and a gap between two tokens shows up only if the author of the expected list notices it. Joining the recorded texts and comparing them with the input covers both. For "50% of {x \$" the pieces are "50", "%", " of ", "{", "x ", "\" and "$", which join to the input exactly, so the existing expectation is unaffected. The final scan for EOF stays, and its type still closes the list.

The main new case is "You have #1:{child[1]| children}, #2:{coin[1]| coins}!". With the block handling in place it should give the leading text, the index, nine tokens for the first block, the ", " between them, the second index, nine more tokens, the "!" and EOF. Each block contributes four whitespace entries, three of them empty and one a single space before the second option. Keeping the empty ones in the list is deliberate, since they are part of what the parser asks for.

The second case belongs with the lone tag characters: "#1:{child[1]| children} of {x ". The first brace has a closing partner and opens a block, while the later one has none and should come back as TAGS:{ with "x " as plain text after it. This checks that a finished block does not influence how a later brace is classified.

Finally, the helper depends on a failed request inside a block consuming nothing, and the test for unexpected tokens tries this only on plain text. I would extend it with a fresh scanner that reads "{child", asks for a separator where "[1]" stands, and then still gets "[1]" as the parameter block. The detailed option block walk stays as it is, because it explains each step and does not depend on the new helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the TinyPG Scanner by hand over localized markup, asking for token types one at a time as
  * the parser would. ScanTops peeks at the next token among those that may start a Top, scans that
- * type, and records its type and text until no such token follows; then it expects EOF. The other
+ * type, and records its type and text until no such token follows; an option block is read part by
+ * part up to its closing brace. The texts must join up to the input, and EOF must follow. The other
  * tests walk an option block token by token, show that lone tag characters scan as TAGS, and show
  * that a failed Scan leaves the input where it was.
  */
@@ -20,22 +21,57 @@
             TokenType.ESCAPE, TokenType.TAGS, TokenType.NOT_TAGS
         };
 
+        /// <summary>Scans one token, which must be of the given type, and records it.</summary>
+        private static void Take(Scanner scanner, TokenType type, List<Token> read)
+        {
+            Token token = scanner.Scan(type);
+            Assert.Equal(type, token.Type);
+            read.Add(token);
+        }
+
+        /// <summary>
+        /// Reads an option block from its opening to its closing brace. WHITESPACE, often empty,
+        /// follows every part but the last, and only a separator is followed by an OPTION_SET.
+        /// </summary>
+        private static void TakeOptionBlock(Scanner scanner, List<Token> read)
+        {
+            Take(scanner, TokenType.OPTION_BLOCK_START, read);
+            Take(scanner, TokenType.WHITESPACE, read);
+            TokenType next = scanner.LookAhead(TokenType.OPTION_PARAM_BLOCK, TokenType.OPTION_PARAM_SEP).Type;
+            while (next == TokenType.OPTION_PARAM_BLOCK || next == TokenType.OPTION_PARAM_SEP)
+            {
+                Take(scanner, next, read);
+                Take(scanner, TokenType.WHITESPACE, read);
+                if (next == TokenType.OPTION_PARAM_SEP)
+                {
+                    Take(scanner, TokenType.OPTION_SET, read);
+                    Take(scanner, TokenType.WHITESPACE, read);
+                }
+                next = scanner.LookAhead(TokenType.OPTION_PARAM_BLOCK, TokenType.OPTION_PARAM_SEP).Type;
+            }
+            Take(scanner, TokenType.OPTION_BLOCK_END, read);
+        }
+
         /// <summary>
         /// LookAhead only peeks and Scan of the peeked type consumes it, so each round moves
-        /// forward by one token. A final Scan that did not read as EOF would show text left unread.
+        /// forward by one token or one whole option block. Text skipped or left unread fails here.
         /// </summary>
         private static List<string> ScanTops(string input)
         {
             Scanner scanner = new Scanner();
             scanner.Init(input, string.Empty);
-            List<string> tokens = new List<string>();
+            List<Token> read = new List<Token>();
             Token token = scanner.LookAhead(Top);
             while (System.Array.IndexOf(Top, token.Type) >= 0)
             {
-                token = scanner.Scan(token.Type);
-                tokens.Add(token.Type + ":" + token.Text);
+                if (token.Type == TokenType.OPTION_BLOCK_START)
+                    TakeOptionBlock(scanner, read);
+                else
+                    Take(scanner, token.Type, read);
                 token = scanner.LookAhead(Top);
             }
+            Assert.Equal(input, string.Concat(read.ConvertAll(part => part.Text)));
+            List<string> tokens = read.ConvertAll(part => part.Type + ":" + part.Text);
             tokens.Add(scanner.Scan(TokenType.EOF).Type.ToString());
             return tokens;
         }
@@ -47,6 +83,20 @@
             // text between them comes back as NOT_TAGS with its spaces and punctuation kept.
             Assert.Equal(new[] { "NOT_TAGS:You got ", "FORMAT:%t", "PARAMETER:$Amount$", "NOT_TAGS: gold, ", "INDEX:#2:", "PARAMETER:$Count$", "NOT_TAGS:!", "EOF" },
                 ScanTops("You got %t$Amount$ gold, #2:$Count$!").ToArray());
+        }
+
+        [Fact]
+        public void ScansOptionBlocksInsideRunningText()
+        {
+            // Plain text resumes right after a closing brace, and the second block starts afresh.
+            Assert.Equal(new[] { "NOT_TAGS:You have ", "INDEX:#1:",
+                "OPTION_BLOCK_START:{child", "WHITESPACE:", "OPTION_PARAM_BLOCK:[1]", "WHITESPACE:",
+                "OPTION_PARAM_SEP:|", "WHITESPACE: ", "OPTION_SET:children", "WHITESPACE:", "OPTION_BLOCK_END:}",
+                "NOT_TAGS:, ", "INDEX:#2:",
+                "OPTION_BLOCK_START:{coin", "WHITESPACE:", "OPTION_PARAM_BLOCK:[1]", "WHITESPACE:",
+                "OPTION_PARAM_SEP:|", "WHITESPACE: ", "OPTION_SET:coins", "WHITESPACE:", "OPTION_BLOCK_END:}",
+                "NOT_TAGS:!", "EOF" },
+                ScanTops("You have #1:{child[1]| children}, #2:{coin[1]| coins}!").ToArray());
         }
 
         [Fact]
@@ -83,6 +133,11 @@
             // no parameter after '%', no '}' after '{': single tags, which the tree gives back as text
             Assert.Equal(new[] { "NOT_TAGS:50", "TAGS:%", "NOT_TAGS: of ", "TAGS:{", "NOT_TAGS:x ", "ESCAPE:\\", "TAGS:$", "EOF" },
                 ScanTops("50% of {x \\$").ToArray());
+            // a closed block before it does not turn a later lone '{' into the start of another
+            Assert.Equal(new[] { "INDEX:#1:", "OPTION_BLOCK_START:{child", "WHITESPACE:", "OPTION_PARAM_BLOCK:[1]", "WHITESPACE:",
+                "OPTION_PARAM_SEP:|", "WHITESPACE: ", "OPTION_SET:children", "WHITESPACE:", "OPTION_BLOCK_END:}",
+                "NOT_TAGS: of ", "TAGS:{", "NOT_TAGS:x ", "EOF" },
+                ScanTops("#1:{child[1]| children} of {x ").ToArray());
         }
 
         [Fact]
@@ -95,6 +150,12 @@
             Token token = scanner.Scan(TokenType.PARAMETER);
             Assert.NotEqual(TokenType.PARAMETER, token.Type);
             Assert.Equal("abc", scanner.Scan(TokenType.NOT_TAGS).Text);
+            // The same holds inside an option block, where "[1]" stands instead of a separator.
+            Scanner block = new Scanner();
+            block.Init("{child[1]| children}", string.Empty);
+            Assert.Equal("{child", block.Scan(TokenType.OPTION_BLOCK_START).Text);
+            Assert.NotEqual(TokenType.OPTION_PARAM_SEP, block.Scan(TokenType.OPTION_PARAM_SEP).Type);
+            Assert.Equal("[1]", block.Scan(TokenType.OPTION_PARAM_BLOCK).Text);
         }
     }
 }
